The gateway currency code is found only when the store's primary currency code exactly matches an upper-case entry in the table. A code stored as "inr" or with stray spaces sends an empty currency. Both order-creation paths should accept such codes.

Both order-creation actions build the same table of ISO 4217 alphabetic codes mapped to numeric codes. They then loop over it and compare each key with `currency.CurrencyCode` using `==`. That comparison is ordinal and case-sensitive, and the stored code is never normalised. A store whose primary currency was entered as "inr", "Inr" or "INR " therefore matches nothing. `currency_val` stays empty and the signed payload goes out with an empty `currency`, even though the store really uses a listed currency. Nothing in the admin side probably forces the code to upper case, so this is an easy misconfiguration to hit.

I want to normalise the stored code once, before the loop: trim it, then upper-case it with `ToUpperInvariant`. Another option is to build the dictionary with `StringComparer.OrdinalIgnoreCase` and use `TryGetValue`. That would mean rewriting the table and the lookup in both methods, and it would still not handle surrounding spaces. Normalising the input leaves the table and the loop as they are. The invariant upper-casing matters because a culture-sensitive `ToUpper` could turn "i" into a dotted capital under a Turkish culture and miss "INR".

The same change has to go into `CreateOrder` and `CreateOrderChildwindow`, since each carries its own copy of the loop. The existing comment in `CreateOrder` says the comparison is ordinal and case-sensitive. That is no longer fully true, so I reword it to say the code is trimmed and upper-cased first. I keep its second point: an unlisted currency still leaves `currency_val` empty and it is still sent that way. A null `CurrencyCode` is coalesced to an empty string before trimming. Today a null matches no key, and after the change an empty string matches none either, so that case still yields "". The numeric values sent and the payload shape stay the same, and the response handlers never read this mapping.

For example, with the primary currency code "inr", `currency_val` is "" today and becomes "356". With " USD", it is "" today and becomes "840". "INR" gives "356" either way, and "GBP" stays "" because it is not in the table. A test should pin those four cases for both actions.

@@ -108,11 +108,14 @@
             arr.Add("MYR", 458);
             arr.Add("SGD", 702);
             arr.Add("NZD", 554);
+            // The stored code is trimmed and upper-cased with the invariant culture first, so
+            // "inr" or " INR " matches "INR".
+            string currencyCode = (currency.CurrencyCode ?? string.Empty).Trim().ToUpperInvariant();
             foreach (KeyValuePair<string, int> c in arr)
             {
-                // The comparison is ordinal and case-sensitive. If the primary currency is not in
-                // the table, currency_val stays empty and is sent that way.
-                if (c.Key == currency.CurrencyCode)
+                // The comparison is ordinal. If the primary currency is not in the table,
+                // currency_val stays empty and is sent that way.
+                if (c.Key == currencyCode)
                     currency_val = c.Value.ToString();
             }
 
@@ -258,9 +261,10 @@
             arr.Add("MYR", 458);
             arr.Add("SGD", 702);
             arr.Add("NZD", 554);
+            string currencyCode = (currency.CurrencyCode ?? string.Empty).Trim().ToUpperInvariant();
             foreach (KeyValuePair<string, int> c in arr)
             {
-                if (c.Key == currency.CurrencyCode)
+                if (c.Key == currencyCode)
                     currency_val = c.Value.ToString();
             }
 
